The rule that clears the order flag on racks works for exactly one device type, ET200_SP, and one rack type, Extension. Both are fixed inside its logic, and so is the passed fact it reports at the end. A rule that needs the same clearing for another device or rack type has to duplicate all of it. Make it possible for a derived rule to choose its own device types and rack types and to report its own passed fact, while reusing the rest. The existing rule must behave exactly as it does today when used directly.

The rule does a general job with narrow, fixed inputs. `When` passes `IterateDevices` a condition that compares `DeviceTypeId` with the literal "ET200_SP", and `OnDeviceSelected` filters the racks by comparing `RackType` with the literal "Extension" before it keeps those with `IsOrder` set. The remaining work, as the header describes it, is recording the graph, device and rack list, clearing the flags and replacing the device subgraph. None of that depends on either literal.

The class can already be derived from, but that gains little today. A derived rule could override `When`, yet it would still get only "Extension" racks unless it rewrote `OnDeviceSelected` too, including the positional array that `Then` relies on. Copying that contract into a second class is the sort of duplication that drifts apart, so I want the selection criteria to be separate from the mechanism.

The passed fact is the less obvious half of the problem. `Then` ends by inserting `RulePassedFact<DisableRackOrderAutoRule>` with the type written out. The rule that decides whether all auto rules are complete looks up exactly that fact and checks whether it is null. If a derived rule inherited `Then` unchanged, it would announce that this rule had passed when only the derived one had run. So making the types selectable without making the fact selectable would leave a trap, and the two belong together.

I considered a constructor taking the device and rack types. Rules are probably created by some registration or container code, and a second public constructor could change which one gets picked; that would have to be checked first. A constructor also does not help with the fact, because its type argument is fixed at compile time. Overridable members avoid both issues: the class keeps its implicit parameterless constructor, and a derived rule names its own type when it inserts its fact.

So I add two protected virtual properties, `HandledDeviceTypes` and `HandledRackTypes`, each returning a sequence of strings, and a protected virtual method `InsertPassedFact`. Sequences suit this better than single strings, since one derived rule may want two rack types at once. The defaults hold the same literals as now, and the default method holds the same insert call. I read each property into a list once per call before filtering, so an override that builds its values lazily is not evaluated again for every rack or device.

For the existing rule, a rack with `RackType` "Extension" and `IsOrder` true is selected under the present comparison, and it is selected under the new one because the default list contains "Extension". A rack with `RackType` "Main" and the flag set is rejected both ways. A device whose id is "ET200_MP" fails the equality today and also fails the default `HandledDeviceTypes` lookup. With a derived rule that returns "ET200_MP" from `HandledDeviceTypes`, that same device satisfies the condition, and its ordered extension racks are picked up without any further override.

The comparison semantics need care. `Contains` on a list of strings uses ordinal, case-sensitive equality, just like the `==` it replaces, so "extension" still does not match "Extension". A null `RackType` or `DeviceTypeId` simply does not match, as before. An override that returns an empty sequence matches nothing, which is a reasonable way to say the rule applies to no type. I state the exact matching in the property comments so that nobody expects looser behaviour.

The header comment says the rule handles extension racks of ET200_SP devices, which becomes only the default, so it needs rewording. The local `autoOrderedExtensionRacks` keeps its name; it is accurate for the default, and renaming it would widen the change without affecting behaviour. I also spell out on `InsertPassedFact` that a derived rule should override it, because the compiler will not insist and forgetting it brings back the false signal.

Tests should first pin the default: an ET200_SP device with an ordered extension rack and an ordered rack of another type loses the flag only on the former, and `RulePassedFact<DisableRackOrderAutoRule>` is inserted. A second test should use a small derived rule with a different device type and two rack types, and check that both kinds of rack are cleared, that ET200_SP devices are left alone, and that only the derived rule's own fact appears.

@@ -1,6 +1,7 @@
 /*
- * Clears the order flag on extension racks of ET200_SP devices. OnDeviceSelected finds the
- * device's extension racks whose IsOrder is set and records them in a three-element array of
+ * Clears the order flag on racks of the handled types, by default the extension racks of
+ * ET200_SP devices. OnDeviceSelected finds the device's racks of those types whose IsOrder is
+ * set and records them in a three-element array of
  * device graph, device and rack list. Then unpacks those arrays by position, sets IsOrder to false
  * on each rack and replaces the device subgraph in the global solution graph. Finally it inserts
  * this rule's passed fact.
@@ -14,8 +15,43 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP.Auto
 {
+    /// <summary>
+    /// Clears IsOrder on the ordered racks of the handled devices. A rule for other device or rack
+    /// types can derive from this one and override HandledDeviceTypes, HandledRackTypes and
+    /// InsertPassedFact.
+    /// </summary>
     public class DisableRackOrderAutoRule : BaseDeviceAutoRule
     {
+        // ##################################################
+        // ######## Extension points for derived rules ######
+        // ##################################################
+
+        /// <summary>
+        /// Device type ids the rule applies to. They are matched exactly, including case.
+        /// </summary>
+        protected virtual IEnumerable<string> HandledDeviceTypes
+        {
+            get { return new[] { "ET200_SP" }; }
+        }
+
+        /// <summary>
+        /// Rack types that lose their order flag. They are matched exactly, including case.
+        /// </summary>
+        protected virtual IEnumerable<string> HandledRackTypes
+        {
+            get { return new[] { "Extension" }; }
+        }
+
+        /// <summary>
+        /// Inserts the fact that tells other rules that this rule has passed. A derived rule should
+        /// override this and insert the fact for its own type, otherwise it reports
+        /// DisableRackOrderAutoRule as passed.
+        /// </summary>
+        protected virtual void InsertPassedFact()
+        {
+            FactLocator.Insert(new RulePassedFact<DisableRackOrderAutoRule>(), this);
+        }
+
         // ##################################################
         // ######## Methods from BaseRule ###################
         // ##################################################
@@ -26,7 +62,8 @@
             var device = GetDevice(deviceGraph);
             if (null == device) return;
 
-            var autoOrderedExtensionRacks = deviceGraph.GetRacks(device, false).Where(rack => rack.RackType == "Extension").Where(rack => rack.IsOrder).ToList();
+            var handledRackTypes = HandledRackTypes.ToList();
+            var autoOrderedExtensionRacks = deviceGraph.GetRacks(device, false).Where(rack => handledRackTypes.Contains(rack.RackType)).Where(rack => rack.IsOrder).ToList();
 
             if (autoOrderedExtensionRacks.Any())
             {
@@ -64,14 +101,15 @@
                 }
             }
 
-            FactLocator.Insert(new RulePassedFact<DisableRackOrderAutoRule>(), this);
+            InsertPassedFact();
         }
 
         public override bool When()
         {
             if (!base.When()) return false;
 
-            return IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
+            var handledDeviceTypes = HandledDeviceTypes.ToList();
+            return IterateDevices(d => handledDeviceTypes.Contains(d.DeviceTypeId));
         }
     }
 }
